The LED screen treats the visual and status indicators as nearly independent, although status indication only makes sense while the visual indicator is on. Status can be switched on while visual is off, switching visual off and on again loses the user's status choice, and status is read and written even if the product does not offer it. Make status a proper dependent option: refuse switching it on without visual, bring the choice back when visual returns, report it as off and leave it untouched where unavailable, and let the view know when it is offered and can be changed. Reverting must also restore a choice that is waiting, and values replaced from outside must discard it.

The two settings here are a parent and a child. The comment in SetIsVisualIndicatorOn says so outright: status indication depends on the visual indicator, and turning visual off forces status off. That is the only place where the dependency is honoured, and only in one direction. Everything else reads and writes the two features as if they had nothing to do with each other.

The clearest hole is the IsStatusIndicatorOn setter. It compares the incoming value with the current one and, if they differ, writes it and raises the change notification. It never looks at the visual indicator. With visual false and status false, assigning true to IsStatusIndicatorOn stores true in the status feature, which gives exactly the combination that the visual setter works to prevent. Under the new lines the same assignment reaches SetIsStatusIndicatorOn, finds CanChangeStatusIndicator false, writes nothing, and the property still reads false.

The second weakness is what happens to the user's choice. Start with visual true and status true, then set visual to false and back to true. Today the first step stores false for both, and the second stores true for visual only, because turning visual on leaves status as it was. The user ends with status false without ever having asked for that. With the new lines the first step stores the same two false values but keeps a note that status was on, and the second step writes true for visual and then true for status.

The third gap is availability. HasFeatures asks the service only about the visual feature, and nothing asks about the status feature. Yet the status getter reads it, the snapshot reads it through that getter, and the revert writes it back. I do not know what the service does for a feature that a product lacks, so the safe course is not to touch it. IsStatusIndicatorAvailable asks the same IsFeatureAvailable question for the status feature, and the getter short-circuits to false when the answer is no.

I keep HasFeatures as it is. It answers whether the LED section applies at all, and the visual indicator is the right thing to ask about for that. Folding the status feature into it would hide the section on a product that has a visual indicator but no status indication, which is the case the new property is meant to describe.

For the view I add CanChangeStatusIndicator, which is true when status is available and visual is on. A view could combine two bindings to get there, but the setter needs the same condition, and having the rule in one place means a disabled control and a refused assignment cannot disagree. It depends on the visual value, so SetIsVisualIndicatorOn now raises a notification for it alongside IsVisualIndicatorOn.

An alternative for the setter would be to switch visual on automatically when someone asks for status. I reject that because it changes a setting the user did not touch. Throwing is no better, since the assignment probably comes from a two-way binding. So the refusal is quiet towards the device but still raises the notification for IsStatusIndicatorOn, so that a bound control can read the stored value again instead of displaying a value that was never accepted.

The refusal applies to switching on only. A device may already hold visual off with status on, since nothing prevents that combination today. In that case the getter still reports the true that is stored, and assigning false is written as before. I do not want to correct such a state silently just because the screen opens; the user can clear it, or switch visual on and have a consistent pair.

The remembered choice lives in one boolean, _IsStatusIndicatorOnHold. Another option would be to leave the status feature on in the device and mask it in the getter, which needs no memory at all. But that would change what is stored when visual goes off, from false to true, and anything else reading the feature would see the difference. Keeping the false write and holding the choice in the view model leaves the device values for that step exactly as they are now.

The ordering around the hold needs care because of HandleAllDirty. When the service reports that all values changed for this ear, the held choice belongs to values that have since been replaced, so I clear it before raising the notifications. The service may, however, raise that event in the middle of one of our own writes. Therefore TurnVisualIndicatorOff reads the status before writing and sets the hold only after both writes, and TurnVisualIndicatorOn copies the hold into a local before its write. A synchronous event then cannot lose the choice. An event raised later than the write would still drop it, and the result is merely what happens today: status stays off.

The snapshot has to know about the hold too. Suppose it is taken with both indicators off and nothing held, and the user then switches both on and visual off again. A choice is now on hold. If the revert restored only the two feature values, the next switch of visual would light status from a session the user had abandoned. I therefore capture all three values in a small immutable IndicatorSnapshot and replace the two loose fields with it, so they are always taken together and a fourth value required by its constructor could not be forgotten in TakeSnapshot.

RevertToSnapshot keeps its order, visual before status, and still writes directly to the service. Going through the property setters would trigger the hold logic and the refusal rule, and a snapshot must come back as it was, even an odd pair such as visual off with status on. The status write happens only if the feature is available. I leave refreshing the bindings to the AllDirty event, as the comment there describes; its handler raises everything, so the two new properties are covered. Should that event arrive after the revert has finished, it also clears a restored hold, which is the cautious outcome.

Callers should need no change. The builder creates one instance for the left ear and one for the right, so each side holds its own choice in its own field, and HandleAllDirty already ignores the other side. The new properties are additions that a view can bind to when it is ready. Until then, the visible differences are the refused status assignment, the status that returns with visual, and an unavailable status that always reads as off.

A test with a fake feature service holding values in a dictionary should pin these sequences: on/on, visual off, visual on ends with both true; on/off through the same steps ends with status still false; status true with visual false causes no write; with status unavailable, neither construction nor a revert touches that feature. Two more matter for the hold: raising AllDirty for this side between off and on leaves status false, while raising it for the other side does not disturb the choice. The last is the abandoned session above, where reverting and then switching visual on must leave status off. I would also let the fake raise AllDirty inside SetFeatureValue in one variant, since that is what the write order protects against.

@@ -11,7 +11,8 @@
 namespace CyveZo.Fuse.UI.CustomControls.BeepsVc.ViewModels
 {
     /// <summary>
-    /// LED player features.
+    /// LED player features. The status indicator depends on the visual indicator: it can be switched
+    /// on only while the visual indicator is on, and not every product has to offer it.
     /// </summary>
     public class LedViewModel : ViewModelBase, ITakeSnapshots
     {
@@ -54,8 +55,33 @@
 
         private readonly ArgumentValidator _Validator = new ArgumentValidator();
 
-        private bool _IsVisualIndicatorOn;
-        private bool _IsStatusIndicatorOn;
+        /// <summary>
+        /// The settings captured by TakeSnapshot and written back by RevertToSnapshot.
+        /// </summary>
+        private IndicatorSnapshot _Snapshot;
+
+        /// <summary>
+        /// True while the status indicator is off only because the visual indicator was turned off;
+        /// it comes back on together with the visual indicator.
+        /// </summary>
+        private bool _IsStatusIndicatorOnHold;
+
+        /// <summary>
+        /// The indicator settings at one moment, including a status choice that is on hold.
+        /// </summary>
+        private sealed class IndicatorSnapshot
+        {
+            public IndicatorSnapshot(bool isVisualOn, bool isStatusOn, bool isStatusOnHold)
+            {
+                IsVisualOn = isVisualOn;
+                IsStatusOn = isStatusOn;
+                IsStatusOnHold = isStatusOnHold;
+            }
+
+            public bool IsVisualOn { get; private set; }
+            public bool IsStatusOn { get; private set; }
+            public bool IsStatusOnHold { get; private set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LedViewModel" /> class.
@@ -88,7 +114,7 @@
             TakeSnapshot();
 
             // Keeps bindings current when the feature service reports that all values changed;
-            // HandleAllDirty filters to this ear.
+            // HandleAllDirty filters to this ear and drops a status choice that is on hold.
             _FeatureService.AllDirty += HandleAllDirty;
 
             DemoCommand = new DelegateCommand<string>(
@@ -103,6 +129,15 @@
         public bool HasFeatures
         {
             get { return _FeatureService.IsFeatureAvailable(LedPlayerEnabledFeature, _Side); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the product on this side offers status indication.
+        /// </summary>
+        /// <value><c>true</c> if status indication is offered; otherwise, <c>false</c>.</value>
+        public bool IsStatusIndicatorAvailable
+        {
+            get { return _FeatureService.IsFeatureAvailable(LedPlayerStatusEnabledFeature, _Side); }
         }
 
         public bool UseProgramStreamingParamenter
@@ -120,6 +155,10 @@
         /// Gets or sets a value indicating whether [is visual indicator on].
         /// </summary>
         /// <value><c>true</c> if [is visual indicator on]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Turning it off also turns the status indicator off; turning it on again brings back a
+        /// status indicator that was turned off this way.
+        /// </remarks>
         public bool IsVisualIndicatorOn
         {
             get { return _FeatureService.GetFeatureValue<bool>(LedPlayerEnabledFeature, _Side); }
@@ -134,15 +173,26 @@
         /// <value><c>true</c> if [is status indicator on]; otherwise, <c>false</c>.</value>
         public bool IsStatusIndicatorOn
         {
-            get { return _FeatureService.GetFeatureValue<bool>(LedPlayerStatusEnabledFeature, _Side); }
-            set
-            {
-                if (value != IsStatusIndicatorOn)
-                {
-                    _FeatureService.SetFeatureValue(LedPlayerStatusEnabledFeature, _Side, value);
-                    RaisePropertyChanged(() => IsStatusIndicatorOn);
-                }
-            }
+            get
+            {
+                // Without status indication the value is never read and counts as off.
+                return IsStatusIndicatorAvailable
+                    && _FeatureService.GetFeatureValue<bool>(LedPlayerStatusEnabledFeature, _Side);
+            }
+            // Writes only on a real change; turning on is refused while the visual indicator is off.
+            set { if (value != IsStatusIndicatorOn) SetIsStatusIndicatorOn(value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the status indicator can be switched on at the moment.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if status indication is offered and the visual indicator is on; otherwise,
+        /// <c>false</c>.
+        /// </value>
+        public bool CanChangeStatusIndicator
+        {
+            get { return IsStatusIndicatorAvailable && IsVisualIndicatorOn; }
         }
 
         /// <summary>
@@ -183,8 +233,14 @@
         {
             // Visual is restored before status; both writes go straight to the feature service
             // without change notifications, and the AllDirty event is what refreshes the bindings.
-            _FeatureService.SetFeatureValue(LedPlayerEnabledFeature, _Side, _IsVisualIndicatorOn);
-            _FeatureService.SetFeatureValue(LedPlayerStatusEnabledFeature, _Side, _IsStatusIndicatorOn);
+            _FeatureService.SetFeatureValue(LedPlayerEnabledFeature, _Side, _Snapshot.IsVisualOn);
+            if (IsStatusIndicatorAvailable)
+            {
+                _FeatureService.SetFeatureValue(LedPlayerStatusEnabledFeature, _Side, _Snapshot.IsStatusOn);
+            }
+
+            // Set last, because an AllDirty event raised by the writes above clears it.
+            _IsStatusIndicatorOnHold = _Snapshot.IsStatusOnHold;
         }
 
         /// <summary>
@@ -192,8 +248,10 @@
         /// </summary>
         public void TakeSnapshot()
         {
-            _IsVisualIndicatorOn = IsVisualIndicatorOn;
-            _IsStatusIndicatorOn = IsStatusIndicatorOn;
+            _Snapshot = new IndicatorSnapshot(
+                IsVisualIndicatorOn,
+                IsStatusIndicatorOn,
+                _IsStatusIndicatorOnHold);
         }
 
         private void HandleAllDirty(EarSide side)
@@ -201,6 +259,8 @@
             // The service is shared by both ears, so events for the other side are ignored.
             if (side == _Side)
             {
+                // A choice on hold belongs to the values that have just been replaced.
+                _IsStatusIndicatorOnHold = false;
                 RaiseAllPropertiesChanged();
             }
         }
@@ -213,11 +273,50 @@
 
         private void SetIsVisualIndicatorOn(bool value)
         {
-            _FeatureService.SetFeatureValue(LedPlayerEnabledFeature, _Side, value);
-            // Status indication depends on the visual indicator: turning visual off also forces
-            // status off. Turning visual on leaves status as it was.
-            if (!value) IsStatusIndicatorOn = false;
+            if (value)
+            {
+                TurnVisualIndicatorOn();
+            }
+            else
+            {
+                TurnVisualIndicatorOff();
+            }
+
             RaisePropertyChanged(() => IsVisualIndicatorOn);
+            RaisePropertyChanged(() => CanChangeStatusIndicator);
+        }
+
+        private void TurnVisualIndicatorOn()
+        {
+            // Copied first, because an AllDirty event raised by the write clears the field.
+            bool restoreStatus = _IsStatusIndicatorOnHold;
+
+            _FeatureService.SetFeatureValue(LedPlayerEnabledFeature, _Side, true);
+            _IsStatusIndicatorOnHold = false;
+            if (restoreStatus) IsStatusIndicatorOn = true;
+        }
+
+        private void TurnVisualIndicatorOff()
+        {
+            bool wasStatusOn = IsStatusIndicatorOn;
+
+            // Status indication depends on the visual indicator, so it is forced off as well. The
+            // choice is put on hold only after both writes, which may raise AllDirty.
+            _FeatureService.SetFeatureValue(LedPlayerEnabledFeature, _Side, false);
+            IsStatusIndicatorOn = false;
+            _IsStatusIndicatorOnHold = wasStatusOn;
+        }
+
+        private void SetIsStatusIndicatorOn(bool value)
+        {
+            // A refused value is not written; the notification below still lets a bound control
+            // return to the stored value. Turning off is always accepted.
+            if (!value || CanChangeStatusIndicator)
+            {
+                _FeatureService.SetFeatureValue(LedPlayerStatusEnabledFeature, _Side, value);
+            }
+
+            RaisePropertyChanged(() => IsStatusIndicatorOn);
         }
     }
 }
